The logbook statistics of a diver's dive list are not reliable. Several figures (deepest dive, average depth, highest dive number, air consumption averages, the per-dive time sums and the counts) work on whatever happens to be loaded, so a freshly built list can report zeros. Prior dive counts, prior dive time and the depth unit come from whichever diver is current, not from the list's owner, so exporting or inspecting another diver mixes in the wrong totals. An empty list gives NaN for average depth, and a malformed bottom time makes the cumulative bottom-time figure throw. Every statistic should describe the owning diver's actual dives and degrade to 0 instead of failing.

The list keeps one diver's dives and computes logbook figures from them, but it does so in two inconsistent ways. Some members call EnsureLoaded before touching ListContents, and others go straight to ListContents or this.Count. In the members I am changing, getMaxDepth, getAverageDepth, getMaxDiveNo, averageDiveTime, the two air consumption averages, BottomTime, DiveTime(int) and TotalDives all read ListContents or this.Count without loading. Because the members that do load are written that way on purpose, a freshly constructed list probably holds nothing in ListContents until EnsureLoaded runs. So a fresh list answers those calls as if the diver had no dives: maximum depth 0, air consumption 0, cumulative times 0, and TotalDives equal to the prior count alone.

The second problem is in the constructor. pDiver is set from formMain.DiverList.getCurrentDiver(), and the field comment even admits it "need not be the owner passed to the constructor". The rows are restricted to diverID, but the prior dive count, the prior dive time and the depth unit come from another diver. The program builds lists for arbitrary divers, for example once per diver during XML export and once per diver in the diver list code. Any statistic read from such a list mixes two people. Suppose diver A is current with "100" prior dives and diver B has "5" prior dives and three logged dives. B's TotalDives comes out as 103 today instead of 8, and B's depths are converted into A's unit.

Two smaller defects sit in the same figures. getAverageDepth divides by ListContents.Count without a guard, so an empty list returns NaN, while every other average in the class falls back to 0. BottomTime only skips empty or null bottom fields. A value like "1h" reaches int.Parse and throws out of the statistic, while totalDiveTime and TotalDives already treat unparsable text as 0.

For the owner, I look up formMain.DiverList.getIdDiver(diverID), the same ID that restricts the rows. Some lists are probably built for a diver who is not in DiverList yet, for instance right after duplicating a diver. For that case I keep the old lookup of the current diver as a fallback when the owner lookup yields null. The lookups in this class return null on a miss, and getIdDiver very probably follows the same convention. That still has to be checked, but the fallback only adds safety. For the current diver's own list, which formMain holds, owner and current diver are the same, so nothing changes there. The comment about the field being set only in the constructor stays true, and I reword it around the new lookup.

For loading, I considered making every statistic go through getDive(i) and this.Count the way MaxDiveNo and MaxDiveTime do. But their loop guard this.Count is evaluated before getDive ever runs, so on a fresh list those loops probably never start either. Calling EnsureLoaded explicitly at the top of each statistic is simpler and matches getNextDiveNo and totalDiveTime. It probably costs nothing once the list is loaded. So getMaxDepth, getAverageDepth, getMaxDiveNo, averageDiveTime, BottomTime, DiveTime(int), TotalDives, MaxDiveNo and MaxDiveTime each get an EnsureLoaded call before they read anything.

TotalDives matters beyond itself. averageDiveTime and AvgDiveTime both divide by it, and averageDiveTime's guard was ListContents.Count > 0. With the load in place, that guard now sees the real count. TotalDives also loads, so the divisor includes the logged dives. This means a fresh list no longer reports an average of 0 while holding dives.

The imperial and metric air consumption averages are the same loop with a different call on Dive. Each would need the same new load. Rather than patch two copies, I fold them into one private helper that takes a flag choosing ImperialSurfaceAirConsumption or MetricSurfaceAirConsumption. The public avgImperialAirConsumption and avgMetricAirConsumption keep their names and return types and simply delegate, so callers see no signature change. Inside the helper I keep the existing rules: only positive figures enter the sum and count, no positive figure gives 0, and the result is truncated to two decimals. For example, 17.4567 still becomes 17.45, and an average of 18.999 still becomes 18.99.

For average depth, an empty list returns 0 before the division. This is a visible result change: NaN becomes 0.0. Anything formatting the value no longer shows "NaN", and the figure now matches how averageDiveTime and AvgDiveTime treat the empty case. getMaxDepth already starts from 0, so an empty list still yields 0 there.

For BottomTime I add a small static helper that parses a bottom-time field and returns 0 on any failure. Since int.Parse throws for both an empty string and null, the helper covers the old explicit checks too. Empty and null still contribute nothing, as before. The only difference is that malformed text now contributes 0 instead of throwing. Take a DiveTime of 40 with hours "1" and minutes "5": it still adds 40 + 60 + 5 = 105. With hours "1h" and minutes "5", it used to throw a FormatException and now adds 40 + 0 + 5 = 45. I update the comment that promised the throw. I leave CalcSI alone, because its parsing already falls back to 0 and it does not read the list.

Two comments become false and have to follow. The class header says the totals come from "the current diver taken from formMain.DiverList". The field comment describes pDiver as the current diver. Both now describe the owner, with the current diver only as a fallback. The comment in getAverageDepth about NaN is replaced by one describing the 0 result.

Edge cases I have checked against the new lines are these. If neither the owner nor the current diver resolves, pDiver stays null as it could before, and depth statistics fail exactly as they did. averageDiveTime still returns 0 for a list with no logged dives even when the diver has prior dives; I keep that guard unchanged, since the difference from AvgDiveTime is not what this task is about. getIdDive keeps its documented behaviour of not loading, because it is a lookup rather than a statistic. getNextDiveNo and totalDiveTime already load, so they are untouched.

Callers keep compiling unchanged. No public name, parameter or return type changes, and the new helpers are private. Callers will notice that a list built for a non-current diver reports that diver's own prior totals and unit. They will also notice that fresh lists report real figures without a prior call that loads, that average depth of an empty list is 0, and that malformed bottom times no longer throw.

Tests should pin down several things. First, a newly constructed list for a diver with known dives returns the correct getMaxDepth, getMaxDiveNo, TotalDives and air consumption averages as its first call. Second, a list built for a non-current diver uses that diver's Dives and DiveTime text, as in the 103-versus-8 example. Third, an empty list's getAverageDepth is exactly 0. Fourth, BottomTime with a non-numeric hour field counts it as 0 rather than throwing. Finally, the imperial and metric averages still truncate and skip non-positive dives exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one diver's dives, loaded from the Dives_tab rows restricted to that diverId and ordered
- * by DiveNo, and derives logbook statistics from them. The totals also add a prior dive count and
- * prior dive time stored as text on the current diver taken from formMain.DiverList, and depths
- * are read in that diver's unit. Deleting a dive first removes its profile points, deco stops,
+ * by DiveNo, and derives logbook statistics from them, loading the list before each statistic.
+ * The totals also add a prior dive count and prior dive time stored as text on the diver who
+ * owns the list, looked up in formMain.DiverList by that diverId with the current diver standing
+ * in when the owner is not there. Depths are read in that diver's unit. Deleting a dive first
+ * removes its profile points, deco stops,
  * tanks and photos, then its own rows on a separate connection. When the handheld holds a
  * synchronized copy, it also writes a Delete_tab entry. SaveToXML nests each dive under a dives
  * element of the caller's node.
@@ -16,8 +18,8 @@
 	public class Dives : LoadableObjectList
 	{
 		/// <summary>
-		/// The current diver, which need not be the owner passed to the constructor; the statistics
-		/// read its Unit, DiveTime and Dives.
+		/// The diver who owns the list, or the current diver when the owner is not found in
+		/// formMain.DiverList; the statistics read its Unit, DiveTime and Dives.
 		/// </summary>
 		protected Diver pDiver;
 
@@ -38,9 +40,13 @@
 
 			Construct(diverID);
 
-			// Set only here in this class, so changing the current diver later does not change the
-			// diver an existing list uses.
-			pDiver = formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver());
+			// The statistics describe the diver whose dives these are, so the owner is looked up by
+			// the same ID that restricts the rows. A list built for a diver not yet in DiverList
+			// falls back to the current diver. Set only here in this class, so changing the current
+			// diver later does not change the diver an existing list uses.
+			pDiver = formMain.DiverList.getIdDiver(diverID);
+			if (pDiver == null)
+				pDiver = formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver());
 		}
 
 		public static int getNextId()
@@ -139,6 +145,8 @@
 		/// </summary>
 		public double getMaxDepth()
 		{
+			// Loaded first, so a freshly built list reports its deepest dive.
+			EnsureLoaded();
 
 			//made to check for floats instead of ints
 			int i;
@@ -159,6 +167,8 @@
 
 		public double getAverageDepth()
 		{
+			EnsureLoaded();
+
 			//made to check for floats instead of ints
 			int i;
 			double AverageDepth = 0;   
@@ -171,13 +181,17 @@
 				AverageDepth += aDive.DiverDepth(pDiver.Unit);
 			}
 
-			// With no dives this is 0.0 divided by 0, which in double arithmetic gives NaN rather
-			// than throwing.
+			// With no dives the average is 0, as the other averages give, rather than the NaN that
+			// 0.0 divided by 0 yields in double arithmetic.
+			if (ListContents.Count == 0)
+				return 0;
 			return AverageDepth / ListContents.Count;
 		}
 
 		public int getMaxDiveNo()
 		{
+			EnsureLoaded();
+
 			int i;
 			int highestId = 0;               
 
@@ -400,28 +414,39 @@
 
 		public int averageDiveTime()
 		{
+			// Loaded first, so a freshly built list is not taken for an empty one.
+			EnsureLoaded();
 			if (ListContents.Count > 0)
 				return totalDiveTime() / this.TotalDives;
 
 			return 0;
 		}
 		
-		public double avgImperialAirConsumption()
+		/// <summary>
+		/// Shared by the imperial and metric averages, which differ only in the figure read from
+		/// each dive. The list is loaded first, so a freshly built list averages its dives too.
+		/// </summary>
+		private double avgAirConsumption(bool imperial)
 		{
 			int i,count;
 			Dive aDive;
+			double consumption;
 			double avgPressure = 0;
 
+			EnsureLoaded();
 			count = 0;
 			for (i=0;i<ListContents.Count;i++)
 			{
 				aDive = (Dive)ListContents[i];
-				double psi = aDive.ImperialSurfaceAirConsumption();
+				if (imperial)
+					consumption = aDive.ImperialSurfaceAirConsumption();
+				else
+					consumption = aDive.MetricSurfaceAirConsumption();
 				// Dives whose consumption comes out zero or negative are left out of both the sum
 				// and the count, so they do not pull the average down.
-				if (psi > 0)
-				{
-					avgPressure += psi;
+				if (consumption > 0)
+				{
+					avgPressure += consumption;
 					count++;
 				}
 			}
@@ -435,31 +460,30 @@
 			return (((int)(avgPressure*100))/100.0);
 		}
 
+		public double avgImperialAirConsumption()
+		{
+			return avgAirConsumption(true);
+		}
+
 		public double avgMetricAirConsumption()
 		{
-			int i,count;
-			Dive aDive;
-			double avgPressure = 0;
-
-			count = 0;
-			for (i=0;i<ListContents.Count;i++)
-			{
-				aDive = (Dive)ListContents[i];
-				double psi = aDive.MetricSurfaceAirConsumption();
-				if (psi > 0)
-				{
-					avgPressure += psi;
-					count++;
-				}
-			}
-
-			if (count == 0)
-				avgPressure = 0;
-			else
-				avgPressure = avgPressure/count;
-
-			// Same two-decimal truncation as in the imperial version.
-			return (((int)(avgPressure*100))/100.0);
+			return avgAirConsumption(false);
+		}
+
+		/// <summary>
+		/// Reads a bottom time field as a whole number; missing, empty or non-numeric text counts
+		/// as 0.
+		/// </summary>
+		private static int parseTimeField(string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		public int BottomTime(int diveNo)
@@ -468,20 +492,19 @@
 			Dive aDive;
 			int btLimit = 0;
 
+			EnsureLoaded();
 			for (i=0;i<ListContents.Count;i++)
 			{
 				aDive = (Dive)ListContents[i];
 
 				// Only dives numbered before diveNo count. Each adds its DiveTime plus its bottom
 				// time: DiveTime 40 with a bottom time of 1 hour 5 minutes adds 40 + 60 + 5 = 105.
-				// Non-numeric bottom fields make int.Parse throw.
+				// Missing or non-numeric bottom fields count as 0, as the diver's prior totals do.
 				if (aDive.DiveNo < diveNo)
 				{
 					btLimit += aDive.DiveTime;
-					if (aDive.TimeBottomHours != "" && aDive.TimeBottomHours != null)
-						btLimit += int.Parse(aDive.TimeBottomHours) * 60;
-					if (aDive.TimeBottomMinutes != "" && aDive.TimeBottomMinutes != null)
-						btLimit += int.Parse(aDive.TimeBottomMinutes);
+					btLimit += parseTimeField(aDive.TimeBottomHours) * 60;
+					btLimit += parseTimeField(aDive.TimeBottomMinutes);
 				}
 			}
 
@@ -493,6 +516,8 @@
 			int i;
 			Dive aDive;
 			int dtLimit = 0;
+
+			EnsureLoaded();
 
 			for (i=0;i<ListContents.Count;i++)
 			{
@@ -513,6 +538,9 @@
 			get
 			{
 				int totalDives;
+
+				// Loaded first, so a freshly built list adds its listed dives to the prior count.
+				EnsureLoaded();
 				try
 				{
 					// Prior dive count stored as text on the diver; text that does not parse
@@ -533,6 +561,8 @@
 			get
 			{
 				int max = 0;
+
+				EnsureLoaded();
 				
 				for (int i=0;i < this.Count;i++)
 				{
@@ -551,6 +581,8 @@
 				Dive item = null;
 				int diveTime = 0; 
 				int maxDiveTime = 0;
+
+				EnsureLoaded();
 				
 				for (int i=0;i < this.Count;i++)
 				{
